On the saved-account page, deleting an account from the list always moves the selection to the first remaining account, even when the deleted one was not selected. A player who has chosen one account and tidies up another can then log in as the wrong user. Deleting the last account also leaves its name and password behind as the current selection.

Deleting an account that is not selected should leave the selection alone. Deleting the selected one should still move to the first remaining account. When none remain, nothing should stay selected or displayed. The list should react to a deletion as it does today.

The page holds a current account in three places: currentUserName, currentUserPassward and the label TextCurrentUserName. The opening comment says that the login button sends this current account to LoginInPageControl, so whatever sits in those fields is what the player logs in with. The selection should therefore change only when the player picks another account or when the selected one ceases to exist.

CancleOldUser does not respect that. After calling CancleUserDicData it asks only whether UserDic still has entries. If it does, it walks the dictionary and calls OnfocusUser on the first key, without ever comparing the deleted name with currentUserName. The cause is simply a missing question: is the selected account still there?

Take three saved accounts, userA, userB and userC, enumerated in that order, with userB chosen by the player. Deleting userC leaves a count of 2, so the present code calls OnfocusUser("userA"), and the label and password switch to userA. With the new check, userB is still a key in UserDic, so only the list toggles and the selection remains userB with its password. Deleting userB instead fails the check, the count is still not zero, and the first remaining account, userA, takes over just as it does now.

The other branch has a related fault. With a single account userA and password pwA, deleting it takes the count to 0 and goes straight to ReturnPageToTopMain. Nothing in that branch touches the current fields, so userA and pwA survive as the selection after the account has been deleted. If the page is shown again, it would probably still offer them. The new branch sets name, password and label to empty strings before going back to the quick-login page. Empty is already what the comment in InitData describes for a page with no accounts, so this introduces no new state.

For the test I prefer UserDic.ContainsKey(currentUserName) over comparing name with currentUserName. The comparison would answer the common case, but it assumes that the selection was valid beforehand. Asking whether the selected key still exists also covers a selection that is empty or already gone while other accounts remain: it falls through to the first remaining account, as today. It relies on the deleted name having left UserDic by then. The opening comment says deletion updates the shared dictionary, and the existing count check already depends on the same thing. currentUserName also has to be non-null for ContainsKey, which holds because it is only given dictionary keys or an empty string.

The list needs care, because OnfocusUser does two jobs: it changes the selection and then calls OnClick_OpenUserList, which toggles the list. Today, then, every deletion that leaves accounts behind also closes an open list. If I merely skipped OnfocusUser for an unselected account, the list would stay open after some deletions and close after others. The branch that keeps the selection therefore calls OnClick_OpenUserList directly. Leaving the list open for further deletions might be a pleasant behaviour, but it is a different decision and may affect the list layout, so I keep the present reaction.

Clearing the selection would be the third place to write the same three values, after InitData and OnfocusUser. Forgetting one of them would produce exactly this sort of mismatch between label and credentials, so I gather them in a small private SetCurrentUser and use it everywhere. InitData still calls it on each pass, so the last entry visited remains the initial choice.

There is one small side effect in OnfocusUser. Now it assigns the name first and then reads UserDic with it, so an unknown name would throw with the name already changed and the old password still in place. Passing UserDic[name] as an argument performs the lookup before anything is written. The exception is the same, but the old selection stays whole. LoginUserItem calls this method with its own UserName, and nothing changes for a name that is in the dictionary.

The refocus loop can also shrink. It uses an empty usernm as a marker for "not chosen yet" and keeps enumerating after the first key. A break after the first OnfocusUser says the same thing directly, and for ordinary non-empty names the outcome is identical. The comment at the top needs to follow too, since it says that deletion always refocuses or falls back to quick login.

Tests should use at least three accounts, because with two the only remaining account is also the first and the fault disappears. One case selects the middle account, deletes the last and expects label and login values to be unchanged. Another deletes the selected account and expects the first remaining one. A third deletes the only account and expects an empty label. The first two should also confirm that an open list closes.

@@ -2,8 +2,10 @@
  * Account-list entry page. On its first activation it builds one LoginUserItem per saved account
  * from the parent controller's dictionary and picks a current account, which the login button
  * sends to LoginInPageControl. Items call back to focus or delete an account; deletion updates the
- * shared dictionary and PlayerPrefs through the parent, then refocuses or falls back to the
- * quick-login page. A toggle flag drives the list's open and close animation.
+ * shared dictionary and PlayerPrefs through the parent. The current account stays selected unless
+ * it was the one deleted; then the first remaining account takes over, or, when none is left, the
+ * selection is cleared and the quick-login page returns. A toggle flag drives the list's open and
+ * close animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,13 +77,22 @@
             controlItem.InitData(this, item.Key, LoginUserItem.LoginUserItemType.User);
             // Each pass overwrites the current account, so the last entry visited stays selected.
             // With no accounts it stays empty.
-            currentUserName = item.Key;
-            currentUserPassward = item.Value;
-            TextCurrentUserName.text = currentUserName;
+            SetCurrentUser(item.Key, item.Value);
         }
 
         // Cleared after the loop so later activations reuse the items already created.
         CreateOnce = false;
+    }
+    /// <summary>
+    /// 设置当前账户，同时更新账户名、密码和显示的账户名
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="passward"></param>
+    private void SetCurrentUser(string name, string passward)
+    {
+        currentUserName = name;
+        currentUserPassward = passward;
+        TextCurrentUserName.text = currentUserName;
     }
     //////////////////////////////// UI Event //////////////////////////////
     /// <summary>
@@ -158,23 +169,27 @@
         // 删除本地账户数据
         loginInPageControl.CancleUserDicData(name);
 
-        if (UserDic.Count != 0)
-        {
-            string usernm = string.Empty;
-            //将账户list第一顺位账户赋值到当前账户
+        if (UserDic.ContainsKey(currentUserName))
+        {
+            // Another account was deleted, so the current one stays selected. The list is still
+            // toggled, as it is when OnfocusUser picks a new account below.
+            OnClick_OpenUserList();
+        }
+        else if (UserDic.Count != 0)
+        {
+            //当前账户已被删除，将账户list第一顺位账户赋值到当前账户
             foreach (var item in UserDic)
             {
                 // Only the first entry enumerated becomes the new current account. OnfocusUser
                 // also toggles the list.
-                if (usernm == string.Empty)
-                {
-                    usernm = item.Key;
-                    OnfocusUser(item.Key);
-                }
+                OnfocusUser(item.Key);
+                break;
             }
         }
         else
         {
+            // The deleted account must not stay behind as the current one.
+            SetCurrentUser(string.Empty, string.Empty);
             // With no accounts left, the screen returns to quick login, matching the PlayerPrefs
             // keys CancleUserDicData just deleted.
             loginInPageControl.ReturnPageToTopMain();
@@ -183,11 +198,9 @@
     public void OnfocusUser(string name)
     {
         // 更新当前账户
-        currentUserName = name;
-        // The indexer requires the name to still be in UserDic.
-        currentUserPassward = UserDic[currentUserName];
-        // 更新当前账户延伸
-        TextCurrentUserName.text = currentUserName;
+        // The indexer requires the name to still be in UserDic. It is read before anything is
+        // assigned, so a missing name leaves the previous selection intact.
+        SetCurrentUser(name, UserDic[name]);
         // Toggles the list, so choosing an account from the open list closes it.
         OnClick_OpenUserList();
     }
